In delayed load mode an upgrade entry only ever gets its Id. AwakeId, the two item lists, MinLevel, MaxLevel and the three attribute lists stay at zero or empty however often they are read, because nothing finishes the stored row. Code that uses those values then works with wrong numbers and no error. We want every column to give its real value in delayed mode as soon as it is first used, with the parsing still put off until then. Existing reads and assignments by the current member names must keep compiling, and entries parsed at once must behave as today.

The header comment describes two ways of loading a row: all 28 columns at once, or a delayed mode that keeps the row and parses Id only, with Init left to finish. The second half of that promise is not kept. Init is private, so nothing outside the class can call it directly, and the members that need it are plain public fields. Reading a field runs no code, so a read of AwakeId or MinLevel on a delayed entry has no way to start the parsing.

The result is quiet. AwakeId, MinLevel and MaxLevel are ints and read as 0, and the lists are created empty and stay empty. Nothing throws when an int is read, and a loop over an empty list simply does nothing. The mode exists to save work at load time, but as it stands it saves the work by losing the data, which is worse than having no delayed mode at all.

Take a row with Id 7, AwakeId 301, items 11 to 16, counts 1 to 6, levels 1 and 10, and the attribute triples (1, 100, 5), (2, 200, 10), (3, 300, 15) and (4, 400, 20). That makes 28 columns. Loaded in delayed mode today, Id is 7, but AwakeId is 0, MaxLevel is 0, UpdateItemList.Count is 0, and AttrIDList[3] throws an ArgumentOutOfRangeException. With first use triggering the parse, AwakeId gives 301, MaxLevel 10, UpdateItemList.Count 6 and AttrIDList[3] gives 4, with 400 and 20 at the same index in the other two attribute lists.

The simplest alternative is to make Init public and ask every consumer to call it. I reject that because it moves the duty to each place that reads an entry, and forgetting it gives exactly the silent zeros we have now. Calling Init from GetId is no better: GetId is probably used for keying entries while the table loads, so that would parse every row at load time and defeat the delay, and a reader that never calls GetId would still get nothing.

So I turn the eight affected fields into properties of the same name and type, each backed by a private field, and let every access go through a small EnsureInit. Id stays a plain field, since delayed mode already fills it and reading it must not start the parse. Source that reads these members or assigns them compiles as before. What would not compile is passing one by ref or out, and code that looks the members up as fields through reflection would miss them. I think neither is likely for a table entry, but a search across the project is worth doing. Tab_FittingLevelUpProvider only names the class as the type argument of DataInstance, so its declaration is unaffected.

The setters need the check as much as the getters do. Suppose someone assigns 5 to AwakeId on a delayed entry and then reads MinLevel. If the setter only stored the value, the later read would run Init, and Init would write 301 over the 5. Finishing the row first and storing afterwards means the assigned value wins, as it would with an entry that was fully parsed. The same holds for replacing a whole list, where a late parse would otherwise append columns to the caller's new list.

EnsureInit has two reasons to do nothing: the entry is already marked as parsed, or there is no stored row. The second matters for an entry that is created directly and never given a row. Its members are readable today as zeros and empty lists, and they must stay so, whereas splitting an empty string would yield one column and fail on the next index. It also covers the mode that parses all columns at once, where nothing is stored and the properties simply pass values through while they are being filled.

There is one trap in the ordering. Init fills the entry through the public names, as its calls to AttrIDList.Add and AttrValueIncList.Add demonstrate, and those names now call EnsureInit themselves. If the flag were still set at the end of Init, the first of those accesses would find an unparsed entry with a stored row and start Init again, without end. The flag therefore has to be set before Init runs, and I move that responsibility into EnsureInit, leaving Init to parse and clear the row.

Setting the flag early raises the question of a bad row. Say column 27 in the example is the letter x instead of 20. Today delayed mode never notices. With the parse running on first use, int.Parse throws a FormatException out of that access, which is right, but with the flag left on, the next read would return a half-filled entry as if all were well. So on any exception EnsureInit takes the flag back and rethrows. The row is cleared only in the last line of Init, so it is still there, and every later access to one of the eight members fails the same way. The partial values from the failed attempt never reach a caller, because each accessor throws before it returns.

Two limits I leave as they are. There is no locking, so two threads making the first access together could interfere; table entries are probably read on the main thread, and I would not pay for a lock on every read. And an entry that is given a second delayed row after it has been parsed keeps its first columns. I expect each entry to be loaded once, which should be confirmed in the code that creates them.

The cost for a normal read is a method call and a flag test, which is small beside the saving of not parsing rows that nobody uses. The header comment also needs a touch, so that it says what makes Init run rather than only that Init is left to do it.

A test should load the example row in delayed mode and check all eight members, reading a different one first each time, since any of them may be the trigger. It should check that a second read leaves the item lists at six entries and the attribute lists at four, that an assignment before the first read survives, that the row with x throws on both the first and the second read, and that an entry with no row still gives zeros and empty lists. The same row loaded at once should give identical values.

@@ -3,7 +3,8 @@
  * counts, a level range and four attribute triples of id, base value and increment. The item ids
  * come as one block of six columns followed by a block of six counts, while the attribute triples
  * are interleaved. Load parses all 28 columns at once or, in delayed mode, keeps the row and
- * parses Id only, leaving Init to finish and clear it.
+ * parses Id only. The first use of any other column then makes Init finish the row and
+ * clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +14,71 @@
 	{
 		public int Id;
 
-		public int AwakeId;
+		public int AwakeId
+		{
+			get { EnsureInit(); return mAwakeId; }
+			set { EnsureInit(); mAwakeId = value; }
+		}
 
 		/// <summary>
 		/// Holds columns 2 to 7, and entry i pairs with UpdateItemNumList entry i from columns 8 to
 		/// 13. For example, column 4 (index 2) pairs with column 10.
 		/// </summary>
-		public List<int> UpdateItemList = new List<int>();
+		public List<int> UpdateItemList
+		{
+			get { EnsureInit(); return mUpdateItemList; }
+			set { EnsureInit(); mUpdateItemList = value; }
+		}
 
-		public List<int> UpdateItemNumList = new List<int>();
+		public List<int> UpdateItemNumList
+		{
+			get { EnsureInit(); return mUpdateItemNumList; }
+			set { EnsureInit(); mUpdateItemNumList = value; }
+		}
 
-		public int MinLevel;
+		public int MinLevel
+		{
+			get { EnsureInit(); return mMinLevel; }
+			set { EnsureInit(); mMinLevel = value; }
+		}
 
-		public int MaxLevel;
+		public int MaxLevel
+		{
+			get { EnsureInit(); return mMaxLevel; }
+			set { EnsureInit(); mMaxLevel = value; }
+		}
 
 		/// <summary>
 		/// Filled from columns 16, 19, 22 and 25, while AttrValueList and AttrValueIncList take the
 		/// next two columns. Triple k therefore sits at columns 16+3k to 18+3k, so k=2 gives
 		/// columns 22, 23 and 24.
 		/// </summary>
-		public List<int> AttrIDList = new List<int>();
+		public List<int> AttrIDList
+		{
+			get { EnsureInit(); return mAttrIDList; }
+			set { EnsureInit(); mAttrIDList = value; }
+		}
 
-		public List<int> AttrValueList = new List<int>();
+		public List<int> AttrValueList
+		{
+			get { EnsureInit(); return mAttrValueList; }
+			set { EnsureInit(); mAttrValueList = value; }
+		}
 
-		public List<int> AttrValueIncList = new List<int>();
+		public List<int> AttrValueIncList
+		{
+			get { EnsureInit(); return mAttrValueIncList; }
+			set { EnsureInit(); mAttrValueIncList = value; }
+		}
+
+		private int mAwakeId;
+		private List<int> mUpdateItemList = new List<int>();
+		private List<int> mUpdateItemNumList = new List<int>();
+		private int mMinLevel;
+		private int mMaxLevel;
+		private List<int> mAttrIDList = new List<int>();
+		private List<int> mAttrValueList = new List<int>();
+		private List<int> mAttrValueIncList = new List<int>();
 
 		private string dataRow = string.Empty;
 
@@ -92,6 +134,32 @@
 		}
 
 		/// <summary>
+		/// Finishes a row kept by the delayed mode. Does nothing when the entry is already parsed or
+		/// holds no row.
+		/// </summary>
+		private void EnsureInit()
+		{
+			if (mIsInit || string.IsNullOrEmpty(dataRow))
+			{
+				return;
+			}
+			// Set before parsing, because Init fills the entry through the properties, which call
+			// this method again.
+			mIsInit = true;
+			try
+			{
+				Init();
+			}
+			catch
+			{
+				// The row is still stored, so every later access fails too instead of returning a
+				// half-filled entry.
+				mIsInit = false;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Parses columns 1 to 27 from the stored row, keeps Id unchanged, then clears the row.
 		/// </summary>
 		private void Init()
@@ -124,7 +192,6 @@
 			AttrIDList.Add(int.Parse(array[25]));
 			AttrValueList.Add(int.Parse(array[26]));
 			AttrValueIncList.Add(int.Parse(array[27]));
-			mIsInit = true;
 			this.dataRow = string.Empty;
 		}
 	}
